Once rules are configured for a context and upgrade, there is no way to withdraw them. Configure only replaces them, so an override can never be taken back to the definition defaults. Putting one upgrade back on its defaults, or emptying a whole context before it is reconfigured, should be possible. This matters for contexts that are reused, such as the global legacy context.

UpgradeContexts keeps a dictionary keyed by (context id, upgrade id) that holds the UpgradeRules given to Configure. Configure validates the rules and then assigns them, replacing anything stored for that pair. Nothing public ever removes an entry. The closest a caller can get to "no override" is to configure a fresh UpgradeRules with no parameters and null triggers. That mimics the default returned by Rules when the key is missing. It still pins MaxStacks at 1 and leaves a stored entry behind. A context that is being reconfigured, for example when a new save loads, also has to know every upgrade it touched earlier, because there is no way to drop all of its rules at once.

I want two public operations next to Configure. ClearRules(contextId, upgradeId) removes the override for one pair and reports whether one existed. ClearAllRules(contextId) removes every override stored for one context and returns how many it removed. I keep Configure's lookup behaviour for the pair version: Get and the private Definition helper both throw KeyNotFoundException for unknown ids. A typo therefore fails loudly and does not quietly return false. It also means the key is built from the canonical context.Id and definition.Id, exactly as Configure stores it. I considered having callers pass a default UpgradeRules to Configure instead. That keeps an entry alive and cannot express "whatever the definition says". Removing the key is the honest way back to defaults.

ClearAllRules only needs the context to be registered, so it calls Get and then filters the dictionary keys by an ordinal comparison on the context part. I materialize the matching keys with ToArray before removing any. Removing entries while Where is still enumerating _rules.Keys would throw, because the collection changes mid-enumeration. The count returned is the length of that array, so clearing an empty context gives 0 and does not throw. The header comment currently says only Configure needs registered ids. I extend it to describe the new methods and the fact that clearing returns a pair to its defaults.

Nothing else has to change. Rules already falls back to a new UpgradeRules when the key is absent. Parameters already fills every declared parameter from DefaultValue when there is no override, and Triggers already falls back to SupportedTriggers when the rule triggers are null. Configure, Activate and the existing exceptions keep their behaviour.

Consider an upgrade whose "damage" parameter probably defaults to 2, configured in some context with damage 7 and triggers ["onhit"]. Today its detailed description and Parameters keep showing 7 for as long as the process lives. After ClearRules on that pair returns true, Parameters gives damage 2 and Triggers gives every supported trigger. A second ClearRules on the same pair returns false. Tests should pin that round trip, the KeyNotFoundException for an unregistered upgrade, and that ClearAllRules leaves rules in other contexts untouched.

@@ -5,7 +5,8 @@
  * declare scopes, triggers, acquisition tags and bounded float parameters. UpgradeContexts stores
  * one UpgradeRules per (context, upgrade) pair, and Configure checks it against the definition.
  * The effective values are then the override where one exists and the default otherwise. Configure
- * needs the context and the upgrade registered first, and the legacy context exists only after
+ * and ClearRules need the context and the upgrade registered first, and ClearAllRules needs the
+ * context; clearing puts a pair back on its defaults. The legacy context exists only after
  * Initialize.
  */
 using BepInEx.Configuration;
@@ -317,6 +318,27 @@
   _rules[(context.Id,definition.Id)]=rules;
  }
  /// <summary>
+ /// Removes the override for one pair so its parameters and triggers fall back to the definition.
+ /// Unknown ids throw like Configure; the result tells whether an override existed.
+ /// </summary>
+ public bool ClearRules(string contextId,string upgradeId)
+ {
+  UpgradeContextDefinition context=Get(contextId);UpgradeDefinition definition=Definition(upgradeId);
+  return _rules.Remove((context.Id,definition.Id));
+ }
+ /// <summary>
+ /// Removes every override stored for one context and returns how many were removed. Rules of
+ /// other contexts stay in place.
+ /// </summary>
+ public int ClearAllRules(string contextId)
+ {
+  UpgradeContextDefinition context=Get(contextId);
+  // The keys are collected first, since the dictionary cannot change while it is enumerated.
+  var keys=_rules.Keys.Where(key=>string.Equals(key.Context,context.Id,StringComparison.Ordinal)).ToArray();
+  foreach(var key in keys){ _rules.Remove(key); }
+  return keys.Length;
+ }
+ /// <summary>
  /// Get throws for an unknown id before ActiveId changes.
  /// </summary>
  public void Activate(string contextId){Get(contextId);ActiveId=contextId;}
